The skripte table description gives each column only as a separate named field. Code that has to handle a whole script row, such as reading it, writing it back, or copying a script from one profile into another, must list all eighteen columns by hand. Every such list silently goes stale when a column is added. The table should offer its columns as a fixed, ordered collection. It should also offer a second collection of the columns that describe the script itself, leaving out the auto-increment key and the owning profile. Both should be read-only, like the fields.

Right now the constructor creates eighteen `TableColumn` instances, from `SkriptID` down to `bTrimmen`, and stores each one in its own public readonly field. The comment above the `bTrimmen` line already names the cost of this design: a new column needs a field and a constructor line. Nothing in the class ties these columns together. Any caller that works on a whole row of skripte has to spell out every field again, and nothing tells that caller when a nineteenth column appears.

The copy case is the most pressing. A script copied into another profile keeps everything except two columns. `SKRIPTID` is the auto-increment primary key and has to be assigned anew. `PROFILID` is the thing being changed. That leaves sixteen columns. The class knows which column is the key, because it sets `primaryKey` and `autoInc`, but it offers no way to ask for "the rest". That knowledge belongs in this class and not in every caller.

I will add two public readonly collections next to the fields. `Spalten` holds every column in field order. `Inhaltsspalten` holds the same columns without `SkriptID` and `ProfilID`. The German names match fields like `Trennzeichen` and `Zusatztrennzeichen`. They are also unlikely to clash with anything `Table` itself may declare, which a generic name such as `Columns` could.

I considered exposing plain arrays. A caller could then overwrite entries, which breaks the promise of the header comment that the column set is fixed once the constructor returns. So both collections are typed as `IReadOnlyList<TableColumn>` and built with `List<T>.AsReadOnly()`. That call returns a `ReadOnlyCollection<TableColumn>`, which cannot be cast back to something writable. This needs `System.Collections.Generic`, so the using list grows by one line.

I also considered writing the second list out by hand. Instead I derive `Inhaltsspalten` from `Spalten` by dropping the two excluded columns. Adding a column then means exactly one more entry in `Spalten`, and the content list follows on its own. I compare with `object.ReferenceEquals`, so the result does not depend on whether `TableColumn` overrides equality. Each column instance is unique to this table alias anyway, so identity is the right test.

Order matters in the constructor. The collections must be built after the last field assignment. Otherwise they would capture nulls, which is the same trap the existing comment describes for `primaryKey`. So they go directly after `bTrimmen`. The comment there still says a new column needs a field and a line here. I will extend it to mention the entry in `Spalten` and to note that `Inhaltsspalten` follows by itself. The header comment gets a sentence about the two collections, since it currently speaks only of fields.

As an example, take `new SkripteTable("s")`. Today, `Count` is not available on anything, and a copy routine has to name `aArt` through `bTrimmen` one by one. After the change, `Spalten.Count` is 18, `Spalten[0]` is the same instance as `SkriptID`, and `Spalten[17]` is `bTrimmen`. `Inhaltsspalten.Count` is 16, and its first entry is `aArt` and its last is `bTrimmen`. Two tables with different aliases each get their own collections, holding their own column instances, because every list is built from the fields of the instance being constructed.

Nothing existing changes. The eighteen fields keep their names, values and order, and `primaryKey` and `autoInc` are set as before. A test should check several things. The counts should be 18 and 16. Every field should appear in `Spalten` exactly once and at its declaration position. `Inhaltsspalten` should contain neither `SkriptID` nor `ProfilID`. No entry in either list should be null. Casting `Spalten` to `IList<TableColumn>` and calling `Add` should throw `NotSupportedException`. A reflection-based check that the number of readonly `TableColumn` fields equals `Spalten.Count` would catch a future column that gets a field but no list entry.

@@ -3,8 +3,10 @@
  * constructor passes the fixed table name and the caller's alias to Table. It then builds each
  * TableColumn with this table as its owner, so every column instance belongs to the one table
  * alias it was created for. The fields are readonly, so the set of columns is fixed once the
- * constructor returns.
+ * constructor returns. Spalten lists all columns in field order, and Inhaltsspalten lists those
+ * that describe the script itself, without the key and the owning profile; both are read-only.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -40,10 +42,45 @@
             aLangtextpfad = new TableColumn(this, @"aLangtextpfad");
             bFunktionAktiviert = new TableColumn(this, @"bFunktionAktiviert");
             bSkriptImportieren = new TableColumn(this, @"bSkriptImportieren");
-            // bTrimmen is the last column. A new column needs both a readonly field below and a
-            // line here, because readonly fields can only be set in a constructor or an
-            // initializer.
+            // bTrimmen is the last column. A new column needs a readonly field below, a line here
+            // and an entry in Spalten, because readonly fields can only be set in a constructor or
+            // an initializer. Inhaltsspalten follows Spalten on its own.
             bTrimmen = new TableColumn(this, @"bTrimmen");
+
+            // Spalten is built only after every column exists; earlier it would hold nulls. The
+            // order is the order of the fields below.
+            Spalten = new List<TableColumn>
+            {
+                SkriptID,
+                ProfilID,
+                aArt,
+                aCodierung,
+                aKommentar,
+                Trennzeichen,
+                Zusatztrennzeichen,
+                Startindex,
+                aDateityp,
+                aTransferpfad,
+                aNummer,
+                aFunktionen,
+                Versionhash,
+                Bfolgebelegeanlegen,
+                aLangtextpfad,
+                bFunktionAktiviert,
+                bSkriptImportieren,
+                bTrimmen,
+            }.AsReadOnly();
+
+            // Inhaltsspalten holds what describes the script itself: everything except the
+            // auto-increment key and the owning profile. Copying a script into another profile
+            // takes these values over and sets SKRIPTID and PROFILID anew.
+            var inhalt = new List<TableColumn>(Spalten.Count);
+            foreach (TableColumn spalte in Spalten)
+            {
+                if (!object.ReferenceEquals(spalte, SkriptID) && !object.ReferenceEquals(spalte, ProfilID))
+                    inhalt.Add(spalte);
+            }
+            Inhaltsspalten = inhalt.AsReadOnly();
         }
 
         public readonly TableColumn SkriptID;
@@ -64,5 +101,9 @@
         public readonly TableColumn bFunktionAktiviert;
         public readonly TableColumn bSkriptImportieren;
         public readonly TableColumn bTrimmen;
+
+        // Read-only views over the fields above; see the constructor for their contents.
+        public readonly IReadOnlyList<TableColumn> Spalten;
+        public readonly IReadOnlyList<TableColumn> Inhaltsspalten;
     }
 }
